Session info gives the client's locale only as a number in LocaleID, so anyone reading it has to look the code up. Let callers ask for the culture name as well, in a LocaleName attribute. Leave it out for unknown locales, and keep the default output unchanged.

GetSessionInfo writes LocaleID as a bare integer formatted with the invariant culture, and none of the attributes around it says which language that integer stands for. A session with locale 1049 yields LocaleID="1049" and nothing more, so a person reading the result, or code that wants to show it, has to translate the number separately. The framework already knows the mapping, and CultureInfo is already used on that very line, so the session info is a natural place to offer it.

I make this something the caller asks for, through an optional parameter that is off by default, instead of always writing another attribute. The log code calls GetSessionInfo with just the session identifier and parses the returned text; whether it would tolerate an unexpected attribute still has to be checked, and with the default it does not matter. I choose the culture's Name over its display name because a display name depends on the language of the server, while ru-RU reads the same everywhere. LocaleID itself stays, since the number is what was recorded.

The lookup must not break the session info. CultureInfo.GetCultureInfo throws an ArgumentOutOfRangeException for zero or a negative identifier and a CultureNotFoundException for one it does not know; both derive from ArgumentException, so a small helper catches that type and returns an empty string. The invariant culture, 127, also has an empty name. An empty name means no attribute, which is clearer than LocaleName="". The helper covers only the lookup, so errors from the reader or the writer still surface.

With the option on, 1049 gives LocaleID="1049" LocaleName="ru-RU", while 0 gives LocaleID="0" alone, as it does today. Tests should pin both of those, the 127 case, and that a call with only the identifier produces no LocaleName for 1049. The summary comment lists the attributes, so it has to mention the new one and when it appears.

@@ -73,10 +73,26 @@
 		}
 
 		/// <summary>
+		/// Имя культуры по идентификатору локали; пустая строка, если такой культуры нет.
+		/// </summary>
+		private static string GetLocaleName(int localeID)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(localeID).Name;
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Сведения о сессии: элемент Session с атрибутами ID, AccountName, ComputerName, ComputerAddress,
 		/// LocaleID, ClientVersion и LoginTime; без атрибутов, если сессия не найдена.
+		/// При includeLocaleName добавляется LocaleName - имя культуры (например, ru-RU), если она известна.
 		/// </summary>
-		public static string GetSessionInfo(Guid sessionID)
+		public static string GetSessionInfo(Guid sessionID, bool includeLocaleName = false)
 		{
 			using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
 			{
@@ -93,7 +109,11 @@
 							writer.WriteAttributeString("AccountName", reader.GetString("AccountName"));
 							writer.WriteAttributeString("ComputerName", reader.GetString("ComputerName"));
 							writer.WriteAttributeString("ComputerAddress", reader.GetString("ComputerAddress"));
-							writer.WriteAttributeString("LocaleID", reader.GetInt32("LocaleID").ToString(CultureInfo.InvariantCulture));
+							int localeID = reader.GetInt32("LocaleID");
+							writer.WriteAttributeString("LocaleID", localeID.ToString(CultureInfo.InvariantCulture));
+							string localeName = includeLocaleName ? GetLocaleName(localeID) : string.Empty;
+							if (localeName.Length != 0)
+								writer.WriteAttributeString("LocaleName", localeName);
 							writer.WriteAttributeString("ClientVersion", reader.GetInt32("ClientVersion").ToString(CultureInfo.InvariantCulture));
 							DateTime loginTime = reader.GetDateTime("LoginTime", DateTime.MinValue);
 							if (loginTime != DateTime.MinValue)
